The relative required-objects list checks every entry in the required set on its own. When a route asks for several of the same object, each copy is listed separately. All copies turn green as soon as a single one is attached, and the title counts them all as done. A route needing three of one object and holding one therefore looks finished for that object.

I want a variant of this list that shows each required type once with an attached/required count. A type should turn green only when enough of it are attached, and the title should measure real progress. The existing lists must stay exactly as they are.

GetRelativeObjectListData takes an IEnumerable<int> of required name indices. It builds one row per element through FormatListObjectName, which colours the unique name green or red based on gameplay.HasObjectTypeAttached. The title is "Objects (attached/required)". Here attached is requiredObjects.Count(gameplay.HasObjectTypeAttached) and required is the number of rows. Every element is checked on its own against a yes/no question, "is any object of this type attached?".

That works while every required index is distinct. When the caller repeats an index, because a route needs three of the same prop, the list shows three identical rows. All three flip to green together the moment the first one sticks. The title counts all three toward the numerator. The list cannot express "one of three".

Take the required sequence [A, A, A, B], with two A attached and no B. The current method gives four rows: A, A, A in green and B in red. The title ends in "(3/4)". With five A attached the output is identical, so the list cannot tell these cases apart either.

The data needed for a better answer already exists. CollectedTypesListData calls gameplay.AttachedObjectsByType() and looks up per-type counts with ContainsKey and the indexer. The keys are name indices after ControlIndexToNameIndex, which is the same space that HasObjectTypeAttached and GetLocalPropUniqueName receive in the relative list. The values are printed with ToString there. They are probably plain int counts, and I rely on that.

I could change GetRelativeObjectListData in place. Other code probably calls it, though, and depends on one row per entry in the caller's order and on the current title. Changing its rows and numbers would silently change every list built from it. So I add a sibling, GetRelativeObjectQuantityListData, with the same parameters and the same routeOrder default. It reuses the same two LIST_TAG values, so whatever dispatches on the tag treats it as the same kind of list. LIST_TAG lives elsewhere, and I do not want to add a value there for this. Callers choose the variant. The existing method keeps its output, and I only extend its comment to say that repeats count individually and to point at the new method.

The tally is a small nested struct, RequiredQuantity, alongside ValueQuantity. It holds nameIdx, required and attached, plus Satisfied (attached >= required) and Progress (attached capped at required). Tally groups the required sequence with GroupBy(idx => idx). In LINQ to Objects this yields groups in the order each key first appears, so route order survives the merge: [A, B, A] becomes A x2 followed by B.

I considered reusing ValueQuantity.CollapseDuplicates, but it only merges adjacent runs and works on display strings. A route that needs A, then B, then A again has to be one A requirement of two, not two separate rows.

Tally takes the attached count as a Func<int, int> instead of the dictionary itself. That keeps the struct independent of the exact collection type AttachedObjectsByType returns. The new method supplies a local function that returns 0 for types missing from the map, so an absent type reads as none attached rather than as "?". The "?" makes sense in the collected-types list, but here every row needs a number to compare. Func requires a using System directive, which I add at the top.

Rows are coloured by Satisfied. A type required more than once appends " (progress/required)" inside the coloured text. A type required once shows just its name, so for distinct inputs the rows match the per-entry list. That holds only if a nonzero count in AttachedObjectsByType agrees with HasObjectTypeAttached, which is probably so but still needs checking against gameplay. The row count is capped like the title. Five A against three required reads "A (3/3)" rather than "A (5/3)", so the row and the title always add up the same way, and surplus attachments do not look like overshoot.

The title sums Progress over all tallies against the sum of required. For [A, A, A, B] with two A and no B, the new list has two rows: "A (2/3)" in red and "B" in red. The title ends in "(2/4)", where the old method says "(3/4)". With five A attached, the rows are "A (3/3)" in green and "B" in red, and the title ends in "(3/4)". Extra A never push the total past the real requirement.

For routeOrder false I keep the ordering rule of the existing method: a stable OrderBy with unsatisfied rows first and satisfied rows after, each group in first-appearance order. The key is Satisfied rather than "any attached", so a partly collected type stays up top with the missing ones, which is where a player needs it. I materialise the ordered tallies with ToList so the rows and the title sums walk the same snapshot. The existing method re-enumerates requiredObjects for its count, and a lazily sorted sequence there is evaluated twice.

Empty input gives no rows and a title ending in "(0/0)", which matches what the existing method produces for an empty set. Negative or unmapped indices are not special: they group like any other key and read as zero attached.

To keep colouring in one place, I pull the green/red choice into a small static ColorByStatus(bool, string) helper. FormatListObjectName now calls it with HasObjectTypeAttached, and the new row formatter calls it with Satisfied. FormatListObjectName still returns exactly what it returned before.

The header comment describes the required-object lists, so I rewrite it to mention the third, merged form. The comment next to the count in GetRelativeObjectListData gains the note about repeats.

Tests should pin down several cases. Repeated indices merge into one row, keeping first-appearance order even when the copies are not adjacent. A type turns green only at attached >= required. Rows and title cap surplus attachments. Missing types count as zero. The collection-order variant puts partly satisfied types before satisfied ones without reordering within each group. GetRelativeObjectListData must produce byte-identical rows and title for the same inputs as before.

@@ -1,11 +1,13 @@
 /*
  * Builds ScrollableListData for UI lists of katamari objects from the gameplay's attachment state.
  * One list shows every attached object in attach order, with consecutive repeats collapsed into
- * counts. Another shows each distinct attached type with its attached count. Two more show a
- * caller-supplied set of required objects: plain, or coloured green or red by whether that type is
- * attached, with an attached/required count in the title. Control indices are mapped to name
- * indices before localised names are looked up.
+ * counts. Another shows each distinct attached type with its attached count. Three more show a
+ * caller-supplied set of required objects: plain; coloured green or red per entry by whether that
+ * type is attached, with an attached/required count in the title; or merged into one row per type
+ * and coloured by whether enough of that type are attached, counting every required copy.
+ * Control indices are mapped to name indices before localised names are looked up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PMod.UI;
@@ -54,6 +56,39 @@
             }
         }
 
+        /// <summary>
+        /// One distinct required type with how many of it the caller asked for and how many are
+        /// attached now.
+        /// </summary>
+        struct RequiredQuantity {
+            public int nameIdx;
+            public int required;
+            public int attached;
+
+            public bool Satisfied => attached >= required;
+
+            // Attached objects beyond the required number do not count toward progress.
+            public int Progress => Mathf.Min(attached, required);
+
+            /// <summary>
+            /// Groups every occurrence of a name index into one entry, keeping the order in which
+            /// each index first appears: [A, B, A] becomes A x2, B. Unlike CollapseDuplicates,
+            /// copies merge even when they are not adjacent.
+            /// </summary>
+            public static List<RequiredQuantity> Tally(IEnumerable<int> requiredObjects,
+                                                       Func<int, int> attachedCount) {
+                var tallies = new List<RequiredQuantity>();
+                foreach (var group in requiredObjects.GroupBy(idx => idx)) {
+                    tallies.Add(new RequiredQuantity {
+                        nameIdx = group.Key,
+                        required = group.Count(),
+                        attached = attachedCount(group.Key)
+                    });
+                }
+                return tallies;
+            }
+        }
+
         public ScrollableListData CollectedObjectListData() {
             // Change from control prop to fmt0 name
             // (We have to map to one name because that's what the strings are stored by)
@@ -127,7 +162,9 @@
                                            .ToArray();
             int reqCount = listData.rows.Length;
             // The count is taken over the same sequence; 3 of 5 attached gives a title ending in "
-            // (3/5)".
+            // (3/5)". Each entry is checked on its own, so a type listed three times counts three
+            // times once any one of it is attached; GetRelativeObjectQuantityListData checks the
+            // attached count against the number of copies instead.
             int attached = requiredObjects.Count(gameplay.HasObjectTypeAttached);
             string fmtCount = $"{attached}/{reqCount}";
             listData.title = $"{title} ({fmtCount})";
@@ -135,14 +172,57 @@
         }
 
         /// <summary>
+        /// Like GetRelativeObjectListData, but repeated entries in requiredObjects are merged into
+        /// one row per type and checked against how many of that type are attached. A type is
+        /// green only once at least as many are attached as are required, and the title counts
+        /// every required copy: needing 3 of A and 1 of B with 2 of A attached gives "(2/4)".
+        /// </summary>
+        public ScrollableListData GetRelativeObjectQuantityListData(IEnumerable<int> requiredObjects, bool routeOrder = true) {
+            var attachedObjectCounts = gameplay.AttachedObjectsByType();
+            // Types missing from the count map are treated as not attached.
+            int AttachedCount(int idx) {
+                return attachedObjectCounts.ContainsKey(idx) ? attachedObjectCounts[idx] : 0;
+            }
+            var tallies = RequiredQuantity.Tally(requiredObjects, AttachedCount);
+            if (!routeOrder) {
+                // Stable, as in GetRelativeObjectListData: unsatisfied types (including partly
+                // collected ones) come first, each group in first-appearance order.
+                tallies = tallies.OrderBy(rq => rq.Satisfied ? 1 : 0).ToList();
+            }
+
+            var listData = new ScrollableListData();
+            listData.tag = routeOrder ? LIST_TAG.RELATIVE_OBJS_BY_ROUTE : LIST_TAG.RELATIVE_OBJS_BY_COLLECTION;
+            listData.rows = tallies.Select(FormatRequiredQuantity)
+                                   .ToArray();
+            int reqTotal = tallies.Sum(rq => rq.required);
+            int progress = tallies.Sum(rq => rq.Progress);
+            string title = PModStrings.GetLocalString("PMOD_038");
+            listData.title = $"{title} ({progress}/{reqTotal})";
+            return listData;
+        }
+
+        /// <summary>
+        /// A type required once shows just its name; a type required more than once appends its
+        /// capped attached/required count, e.g. " (2/3)".
+        /// </summary>
+        private string FormatRequiredQuantity(RequiredQuantity rq) {
+            string name = PModStrings.GetLocalPropUniqueName(rq.nameIdx);
+            if (rq.required > 1) {
+                name += $" ({rq.Progress}/{rq.required})";
+            }
+            return ColorByStatus(rq.Satisfied, name);
+        }
+
+        /// <summary>
         /// Green marks a type that is already attached and red one that is still missing.
         /// </summary>
         private string FormatListObjectName(int u16MonoNameIdx) {
-            return PModStrings.AddColor(
-                gameplay.HasObjectTypeAttached(u16MonoNameIdx) ?
-                    Colors.GREEN :
-                    Colors.RED,
-                PModStrings.GetLocalPropUniqueName(u16MonoNameIdx));
+            return ColorByStatus(gameplay.HasObjectTypeAttached(u16MonoNameIdx),
+                                 PModStrings.GetLocalPropUniqueName(u16MonoNameIdx));
+        }
+
+        private static string ColorByStatus(bool done, string text) {
+            return PModStrings.AddColor(done ? Colors.GREEN : Colors.RED, text);
         }
     }
 }
